The user event tag filter always leaves out tags from the play-type hierarchy, tags from the play-call hierarchy and categorized tags. A host that wants any of those tags among the options has no way to ask for them, short of writing its own filter class. Let a host choose, separately for each of the three groups, whether the filter offers them. It should also be able to change that choice on an existing filter and have the options follow. A filter whose host asks for nothing must offer exactly what it offers today.

The filter decides which tags to offer in two steps, and both are fixed. GetUserEventTagsFromClip takes the clip's non-sport tags and removes everything InHierarchy finds for PlayTypeHierarchyIds and PlayCallHierarchyIds. GetTagsFromClip then passes the remainder to GetUserTagsColumnTags with excludeCategorizedTags set to the literal true. The only thing that switches off a hierarchy removal is a null id set, and that reflects whether hierarchy data is available, not what the host wants.

Those defaults suit the "Tags" column, because categorized tags have their own category columns. The same class also serves the search panel, where PlaylistViewColumnFilterFactory creates it for TagsNonSportExcludingPlayTypesAndPlayCalls. A search surface has no neighbouring category columns to fall back on, so wider options are a reasonable thing to want there. Today that would take a subclass repeating most of this logic. I leave both existing callers on the defaults.

I model the choice as a flags enum, UserEventTagKinds, with PlayType, PlayCall and Categorized, and a single property, IncludedTagKinds. Three separate booleans would also work, but each setter would have to rebuild the options, so a host turning on two groups would pay for two rebuilds. With one flags value, a combination is set in one assignment and the options are rebuilt once. None is the zero value, so a filter that nobody configures keeps all three exclusions.

Another route is an extra constructor parameter. I avoid it because the grid view creates this filter through a generic AddFilterableColumn call and the factory through AddOrGetProperty, and both probably depend on the present constructor shape. A property leaves the constructor alone and also covers changing the choice later. The cost is that a host setting it right after construction builds the options twice, since the constructor already calls UpdateValues. The setter returns early when the value is unchanged, so assigning the current value costs nothing.

In GetUserEventTagsFromClip I compute removePlayTypes and removePlayCalls before the branch. Each is true only when the matching id set is non-null and the matching kind is not included. With IncludedTagKinds at None, each of them reduces to the null check that stands there now, so the same branch is entered and the same Except chain runs. When both are false the block is skipped, which is also what happens today when both id sets are null. TagsSelector still runs afterwards, so a tag let back in can still be rejected by the selector.

Take a clip with three non-sport tags: "Blitz" in the play-type hierarchy, "Review" in no hierarchy and without a category, and "Weather" with a category. With the play-type ids loaded and no selector, the present code removes "Blitz" in the hierarchy step and "Weather" in the column step, so the only option is "Review" with order 0. Under the new code the default gives the same result. With PlayType and Categorized included, removePlayTypes is false and excludeCategorizedTags is false, so the options become "Blitz", "Review" and "Weather" with orders 0, 1 and 2, following the sorting and numbering the header describes.

A tag that sits in both hierarchies needs a decision. Suppose "Screen" is in both and only PlayType is included. Then tagsInPlayTypeHierarchy is empty, but tagsInPlayCallTypeHierarchy still contains "Screen", so it is dropped. I think that is right, because the host has not asked for play calls, and I say so in the comment above the Except chain. A similar overlap exists with categories: a play-type tag that also has a category needs Categorized as well before it gets past the column step.

UserTagCategoryColumnFilterViewModel derives from this class and calls GetUserEventTagsFromClip from its own GetTagsFromClip. It therefore inherits the property, and the two hierarchy kinds would affect it if someone set them, while Categorized would not, because that flag is read only in the GetTagsFromClip it overrides. Nothing changes for it while the property stays at None. What still has to be checked is how UpdateValues treats options the user has already selected when a kind is taken out again; it probably handles this as it does any other change of values.

Tests should first pin the default: with IncludedTagKinds untouched, play-type, play-call and categorized tags are all absent. Then each kind set alone should bring back only its own group, and a tag in both hierarchies should appear only when both kinds are included. One more test should change the property on an existing filter and confirm that the options follow in both directions. A last one should combine an included kind with a TagsSelector that rejects the tag, to show that the selector still has its say.

@@ -2,7 +2,8 @@
  * Offers the user (non-sport) event tags of clip rows as filter values, sorted by tag text and
  * numbered from 0. Each clip's tags start as its non-sport tags minus those in the play-type and
  * play-call hierarchies. They are then narrowed by TagsSelector and finally reduced to what the
- * Tags column shows.
+ * Tags column shows. That is the default: through IncludedTagKinds a host can let play-type,
+ * play-call and categorized tags back in, each kind on its own.
  */
 using Pelberia.Client.Controls.Tagging.Hierarchy;
 using Pelberia.Controls;
@@ -17,8 +18,26 @@
 
 namespace Pelberia.Editor.ViewModel.Panels.Rows.Filters;
 
+// The kinds of user tags that UserEventTagFilterViewModel leaves out unless they are included.
+[Flags]
+public enum UserEventTagKinds
+{
+    None = 0,
+
+    // Tags in the play-type hierarchy.
+    PlayType = 1,
+
+    // Tags in the play-call hierarchy.
+    PlayCall = 2,
+
+    // Tags that have their own category column.
+    Categorized = 4,
+}
+
 public class UserEventTagFilterViewModel : EventTagFilterViewModel
 {
+    private UserEventTagKinds _includedTagKinds = UserEventTagKinds.None;
+
     public UserEventTagFilterViewModel(
         IEnumerable source,
         string propertyName,
@@ -30,6 +49,25 @@
         // and the provider.
         UpdateValues();
     }
+
+    // The kinds of tags offered in addition to the default ones. Setting a different value rebuilds
+    // the options, so combine the flags in one assignment.
+    public UserEventTagKinds IncludedTagKinds
+    {
+        get => _includedTagKinds;
+        set
+        {
+            if (_includedTagKinds == value)
+            {
+                return;
+            }
+
+            _includedTagKinds = value;
+            UpdateValues();
+        }
+    }
+
+    private bool Includes(UserEventTagKinds kind) => (_includedTagKinds & kind) != 0;
 
     protected override IEnumerable GetDistinctValues()
     {
@@ -48,21 +86,26 @@
 
         var userTags = clip.GetNonSportEventTags();
 
-        if (PlayTypeHierarchyIds != null || PlayCallHierarchyIds != null)
+        // A hierarchy is removed only when its ids are known and its kind is not included.
+        var removePlayTypes = PlayTypeHierarchyIds != null && !Includes(UserEventTagKinds.PlayType);
+        var removePlayCalls = PlayCallHierarchyIds != null && !Includes(UserEventTagKinds.PlayCall);
+
+        if (removePlayTypes || removePlayCalls)
         {
             // Materialized once because it is enumerated for both hierarchy lookups and again by
             // the Except chain.
             var filteredUserTags = userTags.ToArray();
 
-            var tagsInPlayTypeHierarchy = PlayTypeHierarchyIds != null
+            var tagsInPlayTypeHierarchy = removePlayTypes
                 ? filteredUserTags.InHierarchy(PlayTypeHierarchyIds).ToArray()
                 : Array.Empty<EventTag>();
 
-            var tagsInPlayCallTypeHierarchy = PlayCallHierarchyIds != null
+            var tagsInPlayCallTypeHierarchy = removePlayCalls
                 ? filteredUserTags.InHierarchy(PlayCallHierarchyIds).ToArray()
                 : Array.Empty<EventTag>();
 
-            // Tags in either hierarchy are dropped; a null id set removes nothing.
+            // Tags in either removed hierarchy are dropped, so a tag that sits in both hierarchies
+            // comes back only when both kinds are included.
             userTags = filteredUserTags
                 .Except(tagsInPlayTypeHierarchy)
                 .Except(tagsInPlayCallTypeHierarchy);
@@ -79,8 +122,9 @@
 
     protected override IEnumerable<EventTag> GetTagsFromClip(CustomerClipRowBaseViewModel clip)
     {
-        // The same tags the "Tags" column shows: categorized tags have their own category columns.
+        // By default the same tags the "Tags" column shows: categorized tags have their own category
+        // columns, so they are offered here only when that kind is included.
         return UserTagPlaylistTagsHelper.GetUserTagsColumnTags(GetUserEventTagsFromClip(clip), tagsInfoProvider: null,
-            excludeCategorizedTags: true);
+            excludeCategorizedTags: !Includes(UserEventTagKinds.Categorized));
     }
 }
